The invoice export only ever reads customer addresses of type 1. A site that keeps its invoicing addresses under another type gets empty address fields, or the wrong address, and cannot correct this without changing the query itself. Let the code that sets up the export choose which address type is used. Exports that choose nothing must keep using type 1 and produce the same query as today.

The query joins ADDRESS with a condition fixed in the SQL text: the customer's CUSRECNO must match and a.ADDTYPE must be 1. Because it is a left join, a customer with no type 1 row still has its invoices exported, but with null address columns, as the comment above the query says. A customer with both a type 1 row and a more suitable row of another type always gets the type 1 row. Nothing in the constructor or the join lets a caller influence that.

A condition added after WHERE 1=1 cannot repair this. By then the join has already discarded every address of another type, so a later condition can only remove invoices and never bring in a different address. The number in the join condition itself has to vary. I make it a public AddressType property that the constructor sets to 1. The settings class might look like a more natural home, but it is probably tied to saved configuration, and that is a wider decision than this need calls for. A second constructor would also work, but anything that creates the class through a container might then pick the longer one and fail on a bare integer. A property leaves the one existing constructor signature alone.

Take a customer whose only address has ADDTYPE 2. Under the present lines the join reads "a.ADDTYPE = 1", matches nothing, and the address columns are null. With AddressType set to 2 the join reads "a.ADDTYPE = 2" and that address is returned. If nobody touches the property, the value is 1 and the text is again "a.ADDTYPE = 1", followed by the same line break and the same join to ANSATT, so the command text is identical to today's.

I deliberately do not fall back to type 1 when the chosen type is missing. That would need a second join or a subquery in the join condition, and it would quietly put an address on an invoice that the caller did not ask for. Null columns are already how a missing address shows up, so the comment should say that this holds even when the customer has addresses of other types. A customer with two rows of the chosen type yields each invoice twice, which is equally true of type 1 now. The property is an int, so only a number can reach the SQL, and I format it with the invariant culture so that regional settings have no say in the text.

The property is read when the command is created, so it has to be set before the export starts, and its documentation should say so. A test should pin down two things: that an untouched instance produces a command containing "a.ADDTYPE = 1", and that setting 2 produces "a.ADDTYPE = 2" with the employee join still starting on its own line. Comparing the two full command texts and finding only that number different would cover both.

@@ -13,9 +13,23 @@
 {
     public class MidasImplementation : SqlImplementationBase<MidasSettings>
     {
+        // The address type that is joined unless the caller chooses another one.
+        private const int DefaultAddressType = 1;
+
         public MidasImplementation(MidasSettings settings) : base(settings)
         {
+            AddressType = DefaultAddressType;
         }
+
+        /// <summary>
+        /// Gets or sets the ADDTYPE of the customer addresses to export. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a select command is created, so set it before the export
+        /// starts. There is no fallback to another type: a customer without an address of this
+        /// type is exported with null address columns.
+        /// </remarks>
+        public int AddressType { get; set; }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -32,8 +46,10 @@
             }
 
             // Invoices without a matching customer are dropped by the inner join. Missing
-            // addresses or employees yield null columns instead. Only addresses with ADDTYPE 1 are
-            // joined. Amount is the total plus the rounding value.
+            // addresses or employees yield null columns instead. Only addresses whose ADDTYPE
+            // equals AddressType are joined, so a customer without one gets null address columns
+            // even when it has addresses of other types. Amount is the total plus the rounding
+            // value.
             var sqlCommand = 
                 @"SELECT 
 c.CUSNO CustomerNumber,
@@ -53,7 +69,7 @@
 i.FKU_TOTAl + i.FKU_AVRUNDING Amount
 FROM FAKTURAUT i
 INNER JOIN CUSTSUP c on i.CUSRECNO = c.CUSRECNO
-LEFT JOIN ADDRESS a on a.CUSRECNO = c.CUSRECNO and a.ADDTYPE = 1
+LEFT JOIN ADDRESS a on a.CUSRECNO = c.CUSRECNO and a.ADDTYPE = " + AddressType.ToString(CultureInfo.InvariantCulture) + @"
 LEFT JOIN ANSATT e on i.ANSRECNO = e.ANSRECNO
 WHERE 1=1";
 
